A scan point always moves its theoretical and measured hit data together. A caller who only wants to correct the nominal point or vector of a hit still has the measured centroid in the command overwritten with whatever the scan point holds, which may be stale or never filled in. Reading has the same limit: refreshing one side replaces the other. Let callers choose, per scan point, whether the theoretical data, the measured data or both are transferred, in either direction. Copies must keep the choice, and code that chooses nothing must behave exactly as today.

ScanPoint transfers hit data in two directions, and both are all or nothing. Once the command has a feature interface, fromPcdmisCommand performs three GetHit calls, for the theoretical centroid, the theoretical vector and the measured centroid, and assigns all three results. toPcdmisCommand mirrors that with three SetHit calls. Nothing on the object lets a caller say that only one side is of interest.

The write direction is where this hurts most. The measured centroid is a result, while the theoretical point and vector are nominals that a program may well want to adjust. Adjusting a nominal through this class means also sending MeasHit.Point to FDATA_MEAS, whether or not the caller ever looked at it. The field starts as a new VectorPoint, so a scan point built by hand with only TheoHit filled in pushes the initial coordinates of that object as if they were a measurement.

Take hit 3 with a theoretical point of 10, 20, 5 and a measured centroid of 10.02, 19.98, 5.01 in the command. A caller creates a ScanPoint, sets PointIndex to 3, sets TheoHit to 10, 20, 6 with vector 0, 0, 1, and calls toPcdmisCommand. Under the present lines the third SetHit replaces the measured centroid with the untouched MeasHit.Point, probably 0, 0, 0. With the choice set to theoretical only, the first two SetHit calls run with the same values, the third does not, and 10.02, 19.98, 5.01 is left alone.

A stale value is the quieter variant. Suppose the point is read first, so MeasHit holds 10.02, 19.98, 5.01, and the feature is then measured again and now has 10.04, 19.97, 5.02. Pushing a corrected nominal today puts the older centroid back. Reading again before writing would avoid that, but the same read also replaces the corrected nominal in TheoHit, so the caller has to save it and restore it. Being able to read the measured side alone removes that juggling as well.

I want the choice to live on the scan point as a property rather than as an extra parameter. The two transfer methods come with the IPCDCommandConvertable interface, whose signatures I should leave alone, and the class already works by setting state before the call: PointIndex has to be set first in the same way. A HitDataSets property follows that habit and leaves both method signatures as they are.

For its type I prefer a small flags enum, ScanPointHitDataSetEnum, to a pair of booleans. Theoretical is 1, Measured is 2 and Both is 3, so each transfer only has to test one bit. With Both, 3 and 1 gives 1 and 3 and 2 gives 2, so both branches run. With Theoretical, 1 and 2 gives 0 and the measured branch is skipped. None is 0, the natural zero value of a flags enum, and it has a sensible meaning: no hit data moves at all. The name follows the existing ScanPointHitTypeEnum.

I group the centroid and the vector of the theoretical hit under one flag instead of giving each its own. They describe one nominal hit, and moving the point without its vector is not the need here. It also keeps the choice aligned with FDATA_THEO and FDATA_MEAS, which is how the calls themselves divide the data. The measured vector is not transferred today, and I leave that so; adding it would alter what a plain read returns, which is a separate question.

The default has to be Both, because existing callers depend on it. BasicScn creates a ScanPoint, sets PointIndex and calls fromPcdmisCommand, and later shifts both the theoretical and the measured point before calling toPcdmisCommand. It never mentions the new property, so it has to go on getting the same three reads and three writes, in the same order and with the same arguments.

Copying needs attention too. BasicScn adds clones of points to its list, and the copy constructor is what fills a clone. If it did not carry HitDataSets over, a point set to theoretical only would turn into one that transfers both after cloning, and the measured centroid would be overwritten after all. The property is a plain enum value, so one assignment beside PointIndex is enough.

There are some edge cases to settle. When a read leaves a side out, that hit keeps its previous values; clearing it would destroy data the caller asked not to touch. The T value belongs to neither data set, so it is still read whatever the choice is, and it is still not written. A command without a feature interface still gives true on a write, and I do not turn an empty choice into a failure either: with None the write simply does nothing and returns true. Equality goes on ignoring the setting, just as it ignores PointIndex, since it says how data moves and not what the hit is.

The comments need to follow. The summary on toPcdmisCommand promises the same three hit data sets that a read covers, which only holds for the default once a choice exists, and the remark above the reads speaks of three of them. The file header should mention the property and the comparison rule. IScanPoint is declared elsewhere and I leave it as it is, so code holding only the interface has to cast to ScanPoint to set the choice; the list code in BasicScn already casts that way.

A test needs a stand-in for the feature command that records GetHit and SetHit calls. It should pin that an untouched ScanPoint makes all three calls in each direction, that Theoretical makes only the two FDATA_THEO calls and leaves MeasHit as it was on a read, and that Measured makes only the FDATA_MEAS call and leaves TheoHit as it was. It should also check that None makes no hit calls yet still updates TValue on a read, and that a clone reports the same HitDataSets as its source.

@@ -2,15 +2,28 @@
  * Models a single hit of a scan feature: its theoretical point and vector, its measured point, a T
  * value, and the index of the hit within the feature. fromPcdmisCommand pulls those values from
  * the feature command at PointIndex, and toPcdmisCommand pushes the hit data back, so PointIndex
- * must be set before either call. The copy constructor and Clone deep-copy both hits through
- * VectorPoint.Clone. CompareTo treats two scan points as equal when hit type, T value and both
- * hits match, and it ignores PointIndex.
+ * must be set before either call. HitDataSets limits both calls to the theoretical or the measured
+ * hit data; by default both are transferred. The copy constructor and Clone deep-copy both hits
+ * through VectorPoint.Clone. CompareTo treats two scan points as equal when hit type, T value and
+ * both hits match, and it ignores PointIndex and HitDataSets.
  */
 using System;
 using RalraNor.PcdmisAutomationHelper.Interfaces;
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
+  /// <summary>
+  /// Selects the hit data that a scan point exchanges with a feature command.
+  /// </summary>
+  [Flags]
+  public enum ScanPointHitDataSetEnum
+  {
+    None = 0,
+    Theoretical = 1,
+    Measured = 2,
+    Both = Theoretical | Measured
+  }
+
   public class ScanPoint : IScanPoint, IComparable, IPCDCommandConvertable, ICloneable
   {
     private ScanPointHitTypeEnum hitType = ScanPointHitTypeEnum.Vector;
@@ -18,6 +31,7 @@
     private IVectorPoint measHit = new VectorPoint();
     private double tValue;
     private int pointIndex;
+    private ScanPointHitDataSetEnum hitDataSets = ScanPointHitDataSetEnum.Both;
 
     public ScanPointHitTypeEnum HitType
     {
@@ -49,6 +63,16 @@
       set => this.pointIndex = value;
     }
 
+    /// <summary>
+    /// The hit data that fromPcdmisCommand reads and toPcdmisCommand writes. The T value is read
+    /// whatever is selected here.
+    /// </summary>
+    public ScanPointHitDataSetEnum HitDataSets
+    {
+      get => this.hitDataSets;
+      set => this.hitDataSets = value;
+    }
+
     public ScanPoint()
     {
     }
@@ -58,6 +82,7 @@
       this.HitType = inputScanPoint.HitType;
       this.TValue = inputScanPoint.TValue;
       this.PointIndex = inputScanPoint.PointIndex;
+      this.HitDataSets = inputScanPoint.HitDataSets;
       // These casts require both hits to be VectorPoint instances; any other IVectorPoint
       // implementation throws InvalidCastException here.
       this.TheoHit = (IVectorPoint)((VectorPoint) inputScanPoint.TheoHit).Clone();
@@ -85,20 +110,27 @@
       // read.
       if (featureCommand != null)
       {
-        // The three reads differ only in hit data type and data set: theoretical centroid,
-        // theoretical vector and measured centroid; no measured vector is read.
-        PCDLRN.PointData hit1 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-        this.TheoHit.Point.X = hit1.X;
-        this.TheoHit.Point.Y = hit1.Y;
-        this.TheoHit.Point.Z = hit1.Z;
-        PCDLRN.PointData hit2 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-        this.TheoHit.Vector.I = hit2.X;
-        this.TheoHit.Vector.J = hit2.Y;
-        this.TheoHit.Vector.K = hit2.Z;
-        PCDLRN.PointData hit3 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
-        this.MeasHit.Point.X = hit3.X;
-        this.MeasHit.Point.Y = hit3.Y;
-        this.MeasHit.Point.Z = hit3.Z;
+        // The reads differ only in hit data type and data set: theoretical centroid, theoretical
+        // vector and measured centroid; no measured vector is read. A hit whose data set is not
+        // selected in HitDataSets keeps its previous values.
+        if ((this.hitDataSets & ScanPointHitDataSetEnum.Theoretical) != 0)
+        {
+          PCDLRN.PointData hit1 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+          this.TheoHit.Point.X = hit1.X;
+          this.TheoHit.Point.Y = hit1.Y;
+          this.TheoHit.Point.Z = hit1.Z;
+          PCDLRN.PointData hit2 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+          this.TheoHit.Vector.I = hit2.X;
+          this.TheoHit.Vector.J = hit2.Y;
+          this.TheoHit.Vector.K = hit2.Z;
+        }
+        if ((this.hitDataSets & ScanPointHitDataSetEnum.Measured) != 0)
+        {
+          PCDLRN.PointData hit3 = featureCommand.GetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, PCDLRN.FDATA_COORDSYS.FDATA_PART, string.Empty, PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+          this.MeasHit.Point.X = hit3.X;
+          this.MeasHit.Point.Y = hit3.Y;
+          this.MeasHit.Point.Z = hit3.Z;
+        }
       }
       // When the text does not parse, TryParse sets result to 0, so TValue becomes 0 instead of
       // the call failing.
@@ -109,8 +141,10 @@
     }
 
     /// <summary>
-    /// Writes back the same three hit data sets that fromPcdmisCommand reads. The T value is not
-    /// written, and true is returned even when the command has no feature interface.
+    /// Writes back the hit data selected in HitDataSets: the theoretical centroid and vector, the
+    /// measured centroid, or all three. Data that is not selected stays untouched in the command.
+    /// The T value is not written, and true is returned even when the command has no feature
+    /// interface or nothing is selected.
     /// </summary>
     public bool toPcdmisCommand(ref PCDLRN.Command cmd)
     {
@@ -119,9 +153,13 @@
       PCDLRN.FeatCmd featureCommand = cmd.FeatureCommand;
       if (featureCommand != null)
       {
-        featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, this.TheoHit.Point.X, this.TheoHit.Point.Y, this.TheoHit.Point.Z);
-        featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, this.TheoHit.Vector.I, this.TheoHit.Vector.J, this.TheoHit.Vector.K);
-        featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, this.MeasHit.Point.X, this.MeasHit.Point.Y, this.MeasHit.Point.Z);
+        if ((this.hitDataSets & ScanPointHitDataSetEnum.Theoretical) != 0)
+        {
+          featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, this.TheoHit.Point.X, this.TheoHit.Point.Y, this.TheoHit.Point.Z);
+          featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, this.TheoHit.Vector.I, this.TheoHit.Vector.J, this.TheoHit.Vector.K);
+        }
+        if ((this.hitDataSets & ScanPointHitDataSetEnum.Measured) != 0)
+          featureCommand.SetHit(this.pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, this.MeasHit.Point.X, this.MeasHit.Point.Y, this.MeasHit.Point.Z);
       }
       return true;
     }
